Each join from the role table to a related table comes in only one kind. The join from a role's user group to the hierarchy is always an inner join, so a role whose group has no hierarchy row vanishes from the result. The joins to members, categories, elements and workflows are always left outer, so a query wanting only roles that have such rows must filter out the empty ones itself. Please offer both kinds for all five relations, named the way the existing joins are. The existing joins must keep their names and results.

The join properties here describe five relations: the role's user group to the hierarchy table, and the role's own id to the Role field of the member, category, element and workflow tables. Each relation is exposed in exactly one join kind. UserGroup_InnerJoin_Hierarchy builds a TargetedInnerJoin, and the four child relations each build a TargetedLeftOuterJoin. The kind is fixed by the property, so a query author gets whichever one was chosen and nothing else.

For the hierarchy relation that is a real loss of data. The comment on the property already says that role rows with no matching hierarchy row drop out. A screen that wants to list every role and show the group name where there is one can't use this property, because roles without a matching group disappear without any sign that something was left out. UserGroup is a plain integer field, so a value that matches nothing is quite possible, probably whenever a role isn't tied to a group at all.

For the child relations the gap runs the other way. LeftOuterJoin_RoleMember_Role keeps every role, so a question such as which roles are actually in use returns the unused roles as well, with empty member columns. The author then has to add a criterion that throws those rows away again, which is easy to forget and says less clearly what is meant than an inner join does.

Two roles make the first case concrete. Say role 1 has UserGroup 10 and the hierarchy has a row with HierarchyId 10, while role 2 has UserGroup 0 and no hierarchy row has id 0. With UserGroup_InnerJoin_Hierarchy the query returns one row, for role 1. With a left outer join on the same pair of fields it returns two rows: role 1 with its hierarchy columns filled, and role 2 with those columns empty.

The same two roles show the second case. Say role 1 has three rows in the member table and role 2 has none. LeftOuterJoin_RoleMember_Role gives four rows, three for role 1 and one for role 2 with empty member columns. An inner join on the same condition gives three rows, all for role 1. The three rows are worth a remark in the documentation, because someone reaching for the inner join to find roles that have members may expect each role once, and that takes a distinct or a grouping on top.

So I want one more property per relation: UserGroup_LeftOuterJoin_Hierarchy beside the existing hierarchy join, and InnerJoin_RoleMember_Role, InnerJoin_RoleCategory_Role, InnerJoin_RoleElement_Role and InnerJoin_RoleWorkflow_Role beside the four outer ones. The names follow the two patterns already in use, with only the join kind swapped, so anyone who knows one member of a pair can guess the other.

The simplest alternative would be to turn the hierarchy join into an outer one. I reject that, because the property says InnerJoin in its name and existing queries may depend on the unmatched roles being dropped. The same goes for the outer joins in the other direction. The existing properties therefore keep their type, their condition and their results, and the new ones stand next to them.

Another option is a method that takes the join kind as an argument. The two kinds are different generic types, TargetedInnerJoin and TargetedLeftOuterJoin, so such a method would have to return some common base type, and the caller would lose the exact type the properties give today. It would also be a second style of access for the same thing. Separate properties keep the return type precise and read the same at the call site.

I also considered pulling the repeated getter body into a shared helper. Each getter is only two statements, one to fetch the other table's description and one to build the join, and the field pair differs between the hierarchy and the child tables. A helper would save little and would make the new properties look unlike their neighbours, so I leave the bodies spelled out.

Both join types are already constructed here from the result of an Equal call between two fields, so nothing new is needed to build them. The role's side of the condition stays on the left, as in the existing getters: UserGroup.Equal on HierarchyId, and EjRoleId.Equal on Role. I know that the member and element tables already build an inner join to this table in the reverse direction with Role.Equal(EjRole.EjRoleId), so an inner join over this pair of fields is an established shape in the program.

Some comments have to move with this. Those on the category, element and workflow outer joins say "Same pattern", which leans on the property before them. Once an inner join sits between, that phrase would point at the wrong kind of join, so each of them should state its own condition and that it is a left outer join. The inner hierarchy join can point readers at its outer counterpart, and the file header can mention that both kinds exist.

There is one trap on the new outer hierarchy join. If the caller puts an ordinary comparison on a hierarchy column in the where clause, the empty columns of unmatched roles fail that comparison and the roles drop out after all. That is how outer joins work in SQL and not something a property can prevent, but it would undo the very reason for choosing this one, so a short remark belongs there. Callers also need to cope with empty hierarchy values when they read the row.

Every read of a new property asks TablesInfo for the related table and builds a fresh join object, exactly as the existing ones do. A caller who needs to refer to the joined table elsewhere in the query should therefore read the property once and hold on to the result, the same habit the current properties call for. I see no reason to make the new ones behave differently from the old in this respect.

A test should pin down the kind and the condition for each of the five new properties: the SQL for the hierarchy one should contain a left outer join on the user group and hierarchy id, and the other four an inner join on the role id and the Role field of the right child table. The likeliest mistake is a copy slip, such as the workflow property using the element table, though the generic return type catches most of that at compile time. Against a database, the two roles above are enough to check row counts of two for the outer hierarchy join and three for the inner member join. The existing five deserve the same checks, to show that they still give one and four.

@@ -5,7 +5,8 @@
  * read-only properties then hand out those same instances. The table's dictionary definition is
  * looked up from the current QuadaDor on first use of Definition and kept in the instance. Each
  * join getter asks TablesInfo for the other table's description and pairs one field here with one
- * field there.
+ * field there. Every related table can be reached through an inner join, which drops the roles
+ * that have no match there, or through a left outer join, which keeps them.
  */
 using System;
 using ZenreTix.Data;
@@ -126,7 +127,8 @@
         #region Joins
         /// <summary>
         /// Builds a new inner join on each read, matching UserGroup to Hierarchy.HierarchyId. Role
-        /// rows whose UserGroup has no matching hierarchy row drop out of the result.
+        /// rows whose UserGroup has no matching hierarchy row drop out of the result. Read
+        /// UserGroup_LeftOuterJoin_Hierarchy instead to keep them.
         /// </summary>
         public TargetedInnerJoin<HierarchyTableInfo> UserGroup_InnerJoin_Hierarchy
         {
@@ -137,6 +139,24 @@
             
         }
 
+        /// <summary>
+        /// Left outer join on the same pair of fields, UserGroup equal to Hierarchy.HierarchyId. It
+        /// keeps every role row, and roles whose UserGroup has no matching hierarchy row come back
+        /// with empty Hierarchy columns.
+        /// </summary>
+        /// <remarks>
+        /// An ordinary comparison on a Hierarchy column in the where clause drops the unmatched
+        /// roles again, since their columns are empty.
+        /// </remarks>
+        public TargetedLeftOuterJoin<HierarchyTableInfo> UserGroup_LeftOuterJoin_Hierarchy
+        {
+            get {
+                HierarchyTableInfo tableInfo = TablesInfo.GetHierarchyTableInfo();
+                return new TargetedLeftOuterJoin<HierarchyTableInfo>(UserGroup.Equal(tableInfo.HierarchyId));
+            }
+            
+        }
+
 
         /// <summary>
         /// Left outer join on EjRoleId equal to RoleMember.Role keeps every role row. Roles without
@@ -151,7 +171,24 @@
             
         }
         /// <summary>
-        /// Same pattern against RoleCategory.Role, so roles without categories are still returned.
+        /// Inner join on EjRoleId equal to RoleMember.Role. Roles without members drop out of the
+        /// result. Read LeftOuterJoin_RoleMember_Role instead to keep them.
+        /// </summary>
+        /// <remarks>
+        /// A role comes back once for each of its member rows, so a role with three members gives
+        /// three rows. The other inner joins below repeat roles in the same way.
+        /// </remarks>
+        public TargetedInnerJoin<RoleMemberTableInfo> InnerJoin_RoleMember_Role
+        {
+            get {
+                RoleMemberTableInfo tableInfo = TablesInfo.GetRoleMemberTableInfo();
+                return new TargetedInnerJoin<RoleMemberTableInfo>(EjRoleId.Equal(tableInfo.Role));
+            }
+            
+        }
+        /// <summary>
+        /// Left outer join on EjRoleId equal to RoleCategory.Role, so roles without categories are
+        /// still returned, with empty RoleCategory columns.
         /// </summary>
         public TargetedLeftOuterJoin<RoleCategoryTableInfo> LeftOuterJoin_RoleCategory_Role
         {
@@ -162,7 +199,20 @@
             
         }
         /// <summary>
-        /// Same pattern against RoleElement.Role. A new join object is built on every read.
+        /// Inner join on EjRoleId equal to RoleCategory.Role. Roles without categories drop out of
+        /// the result. Read LeftOuterJoin_RoleCategory_Role instead to keep them.
+        /// </summary>
+        public TargetedInnerJoin<RoleCategoryTableInfo> InnerJoin_RoleCategory_Role
+        {
+            get {
+                RoleCategoryTableInfo tableInfo = TablesInfo.GetRoleCategoryTableInfo();
+                return new TargetedInnerJoin<RoleCategoryTableInfo>(EjRoleId.Equal(tableInfo.Role));
+            }
+            
+        }
+        /// <summary>
+        /// Left outer join on EjRoleId equal to RoleElement.Role, so roles without elements are
+        /// still returned. A new join object is built on every read.
         /// </summary>
         public TargetedLeftOuterJoin<RoleElementTableInfo> LeftOuterJoin_RoleElement_Role
         {
@@ -173,8 +223,20 @@
             
         }
         /// <summary>
-        /// Same pattern against RoleWorkflow.Role, so roles without workflow rows are still
-        /// returned.
+        /// Inner join on EjRoleId equal to RoleElement.Role. Roles without elements drop out of the
+        /// result. Read LeftOuterJoin_RoleElement_Role instead to keep them.
+        /// </summary>
+        public TargetedInnerJoin<RoleElementTableInfo> InnerJoin_RoleElement_Role
+        {
+            get {
+                RoleElementTableInfo tableInfo = TablesInfo.GetRoleElementTableInfo();
+                return new TargetedInnerJoin<RoleElementTableInfo>(EjRoleId.Equal(tableInfo.Role));
+            }
+            
+        }
+        /// <summary>
+        /// Left outer join on EjRoleId equal to RoleWorkflow.Role, so roles without workflow rows
+        /// are still returned, with empty RoleWorkflow columns.
         /// </summary>
         public TargetedLeftOuterJoin<RoleWorkflowTableInfo> LeftOuterJoin_RoleWorkflow_Role
         {
@@ -184,6 +246,18 @@
             }
             
         }
+        /// <summary>
+        /// Inner join on EjRoleId equal to RoleWorkflow.Role. Roles without workflow rows drop out
+        /// of the result. Read LeftOuterJoin_RoleWorkflow_Role instead to keep them.
+        /// </summary>
+        public TargetedInnerJoin<RoleWorkflowTableInfo> InnerJoin_RoleWorkflow_Role
+        {
+            get {
+                RoleWorkflowTableInfo tableInfo = TablesInfo.GetRoleWorkflowTableInfo();
+                return new TargetedInnerJoin<RoleWorkflowTableInfo>(EjRoleId.Equal(tableInfo.Role));
+            }
+            
+        }
 
         #endregion
 
